When a ping target is given as a host name, resolving it freezes the game until the lookup returns. If the name never resolves, nothing is ever pinged: the fallback target is not tried and the connection status keeps its old value, even with no network at all.

Resolving must not stall the game. A lookup that fails or takes too long, with a limit adjustable in the inspector, should lead to one retry, then the fallback, then a bad or missing connection being reported. Names should be resolved only while checking is active, and StartCheckIfIsNot must not disturb a running lookup. Targets given as plain addresses must behave as they do today.

The weak spot is the path a target takes before it can be pinged. TryGetIPFormDns calls Dns.GetHostEntry directly, and that call is synchronous, so whichever Unity callback reaches it waits for the resolver. On a healthy network that is a hitch. On a poor one, which is exactly what this component exists to detect, it can be a long freeze.

The failure branch makes it worse. On an exception it invokes RetryDns after dnsTestInterval, whose declared value is 0, so the next attempt comes almost at once and blocks again. Nothing counts these failures, so the same name is tried forever and an error is logged each time. A wrong or unreachable main host name therefore turns into a series of stalls.

The second half of the problem sits in InternetCheck. Everything useful there, including the test for a carrier or LAN route, is inside the dnsDone branch. While dnsDone is false the method only schedules itself again. So an unresolved name means no ping, no timeout, and therefore no switch to the fallback, since that switch is driven by ping timeouts. It also means that losing the network entirely goes unreported until the name resolves, which it cannot do without a network.

Take a strHostName that does not resolve, a plain fallbackPingAddress, a reachable LAN and dnsTestInterval at 0. Under the present lines the lookup throws, RetryDns runs, the lookup throws again, and so on without end. InternetCheck keeps rescheduling, and InternetConnectionStatus stays at whatever it held before. Under the new lines the first failure sets dnsFailed and retries, the second calls StartUsefallbackPing, the plain address makes dnsDone true at once, and InternetCheck pings it straight away.

The obvious first step is to get the blocking call off the main thread. I run the same Dns.GetHostEntry inside Task.Run and keep the task in dnsLookup. I prefer that to GetHostEntryAsync because whatever the call throws, even for a malformed name, then ends up in the task, and there is one place to handle it. The result is collected by UpdateDnsLookup from FixedUpdate, which is how the Ping is already handled, so every field and every status change stays on the main thread.

An asynchronous lookup needs its own limit, since a resolver that hangs would otherwise leave the component waiting silently. dnsTimeOut is a serialized field with a default of 5, the same value as pingTimeOut. An abandoned lookup cannot be cancelled and may hold its worker thread for a while, but attempts that time out are spaced by that limit, so I do not expect them to pile up quickly. Its late answer is harmless because only the task held in dnsLookup is ever read.

For failures I mirror the escalation that ping timeouts already use: one retry, then the fallback, then InternetIsNotAvailable. I keep dnsFailed separate from pingFailed because they answer different questions. A name that resolves says nothing about whether the address replies, and clearing pingFailed on a successful lookup would hide a dead target. Only a successful lookup clears dnsFailed, so after a full round of failures the next failed main lookup goes directly to the fallback.

The subtle risk is a tight loop. InternetIsNotAvailable goes back to the main target, and if selecting a target also started its lookup, two names that fail immediately would chase each other on every physics step. So ResetPingTarget only adopts plain addresses, and a host name waits for the next InternetCheck. That check is always scheduled while testing is active, which spaces full rounds by testPingInterval. It also means a component with startOnStart off no longer resolves a name in Start, only once checking begins.

InternetCheck itself becomes flatter. It restarts its own schedule first, by name, so a pending RetryDns survives and keeps its delay. Today the unresolved branch adds another Invoke without cancelling the earlier one, so overlapping schedules are possible there. Then comes the reachability test, now ahead of dnsDone, so a device with no route gets NoConnection whether or not the target is resolved. Only after that does it ping or ask for a lookup.

With a testPingInterval of, say, 5 seconds, leaving the first ping to the following scheduled check would delay the first rating by that long. For that reason a successful lookup calls InternetCheck itself. If the lookup takes 0.3 seconds, the ping starts on the first physics step after that, and the schedule restarts from there. A check that fires while a lookup is still running leaves it alone, because TryGetIPFormDns starts one only when dnsLookup is null.

StartCheckIfIsNot needs attention too. It treats a null ping as a sign that nothing is running, which was good enough while lookups blocked. Now ping is also null during a lookup, and a caller that polls this method would keep discarding the lookup before it could finish. Including dnsLookup in the condition prevents that. StopCheck has to drop the lookup as well, otherwise a late success would call InternetCheck and restart testing after it was stopped.

Plain addresses must not notice any of this. With an empty host name, ResetPingTarget goes through the unchanged branch of TryGetIPFormDns, so pingAddress and dnsDone are set before the method returns, and the next InternetCheck pings without a lookup. Tests in the program add the component to a fresh object and record the status through ConnectionTypeChanged; with the default empty host names the order of events they observe should be the same. The address chosen from a resolved list also remains the last one.

TryGetIPFormDns and both target-switching methods keep their names and signatures, since they are protected and a subclass may call them. What differs for such a caller is that dnsDone can still be false when TryGetIPFormDns returns for a host name. That is inherent in not blocking. The logged text keeps its "DNS not Done " prefix, followed by the underlying message or by a short reason for a timeout or an empty address list.

Tests should pin down the escalation: an unresolvable main name with a plain fallback ends up pinging the fallback, and two unresolvable names on a reachable network end in SoBadConnection, with the next lookup only at the next check. An unresolved name with no route should give NoConnection. Others should cover StopCheck during a lookup, after which no ping may start, and repeated calls to StartCheckIfIsNot during one, which must leave it to finish.

@@ -1,10 +1,11 @@
 /*
  * Rates internet quality by pinging a target address on a timer. Start picks the main target, then
- * InternetCheck starts a Ping and reschedules itself. FixedUpdate polls that Ping on each physics
- * step and stores each reply time in a rolling window. On a timeout it retries, switches to the
+ * InternetCheck starts a Ping and reschedules itself; a target given as a host name is resolved in
+ * the background first. FixedUpdate polls the lookup and the Ping on each physics step and stores
+ * each reply time in a rolling window. On a timeout or a failed lookup it retries, switches to the
  * fallback target, or reports no connection. Every rating goes through the
- * InternetConnectionStatus setter, and the dnsDone, pingFailed and usefallbackPing flags declared
- * further down carry state between these calls.
+ * InternetConnectionStatus setter, and the dnsDone, dnsFailed, pingFailed and usefallbackPing flags
+ * declared further down carry state between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using UnityEngine;
 using System.Net;
+using System.Threading.Tasks;
 
 public class InternetConnectionManager : MonoBehaviour
 {
@@ -41,6 +43,12 @@
     [SerializeField] protected string fallbackStrHostName = "";
     
     
+    /// <summary>
+    /// Seconds a host name lookup may take before it counts as failed.
+    /// </summary>
+    [Header("Dns")]
+    [SerializeField] protected float dnsTimeOut = 5;
+
     [Header("Ping")]
     [SerializeField] protected float pingTimeOut = 5;
     /// <summary>
@@ -161,8 +169,15 @@
     [SerializeField] protected float pingTime = 0;
     [SerializeField] protected float pingStartTime = 0;
     public float varianza = 0;
+    /// <summary>
+    /// The host name lookup in progress, or null when there is none.
+    /// </summary>
+    protected Task<IPAddress[]> dnsLookup = null;
+    [SerializeField] protected float dnsStartTime = 0;
     protected void FixedUpdate()
     {
+        UpdateDnsLookup();
+
         if (ping != null)
         {
             // if the ping times out, the check is repeated
@@ -232,16 +247,29 @@
         // and dnsDone is reset so the new target gets resolved.
         lastPings.Clear();
         usefallbackPing = true;
-        dnsDone = false;
-        TryGetIPFormDns(fallbackStrHostName, fallbackPingAddress);
+        ResetPingTarget();
     }
     
     protected void StartUseMainPing()
     {
         lastPings.Clear();
         usefallbackPing = false;
+        ResetPingTarget();
+    }
+
+    protected string TargetHostName => usefallbackPing ? fallbackStrHostName : strHostName;
+    protected string TargetPingAddress => usefallbackPing ? fallbackPingAddress : mainPingAddress;
+
+    /// <summary>
+    /// Forgets what was resolved for the previous target. A plain address is taken over at once; a
+    /// host name waits for the next InternetCheck, so failing names cannot chase each other.
+    /// </summary>
+    protected void ResetPingTarget()
+    {
+        StopDnsLookup();
         dnsDone = false;
-        TryGetIPFormDns(strHostName, mainPingAddress);
+        if (string.IsNullOrEmpty(TargetHostName))
+            TryGetIPFormDns(TargetHostName, TargetPingAddress);
     }
 
     protected void TryGetIPFormDns(string strHostName, string pingAddress)
@@ -250,21 +278,13 @@
         {
             if (strHostName != null && strHostName != "")
             {
-                try
+                // A lookup already in progress is left to finish.
+                if (dnsLookup == null)
                 {
-                    // Dns.GetHostEntry resolves synchronously. An empty AddressList throws into
-                    // the catch branch, which schedules RetryDns. The parameter shadows the field,
-                    // so "this." is required to store the result.
-                    IPAddress[] ipv4Addresses = Dns.GetHostEntry(strHostName).AddressList;
-                    this.pingAddress = ipv4Addresses[ipv4Addresses.Length-1].ToString();
-                    dnsDone = true;
-                }
-                catch (Exception exception)
-                {
-                    // Invoke calls the method with no arguments, so the retry goes through a
-                    // parameterless wrapper.
-                    Invoke(nameof(RetryDns), dnsTestInterval);
-                    Debug.LogError("DNS not Done "+ exception.Message);
+                    // Dns.GetHostEntry blocks, so it runs on a worker thread. UpdateDnsLookup
+                    // collects its result, or the exception it threw, on the main thread.
+                    dnsLookup = Task.Run(() => Dns.GetHostEntry(strHostName).AddressList);
+                    dnsStartTime = Time.time;
                 }
             }
             else
@@ -277,10 +297,73 @@
 
     private void RetryDns()
     {
-        if (usefallbackPing)
-            TryGetIPFormDns(fallbackStrHostName, fallbackPingAddress);
+        TryGetIPFormDns(TargetHostName, TargetPingAddress);
+    }
+
+    protected void UpdateDnsLookup()
+    {
+        if (dnsLookup == null)
+            return;
+
+        if (dnsLookup.IsCompleted)
+        {
+            Task<IPAddress[]> finishedLookup = dnsLookup;
+            dnsLookup = null;
+
+            if (finishedLookup.IsFaulted)
+            {
+                DnsLookupFailed(finishedLookup.Exception.GetBaseException().Message);
+            }
+            else if (finishedLookup.Result.Length == 0)
+            {
+                DnsLookupFailed("no address listed");
+            }
+            else
+            {
+                IPAddress[] addresses = finishedLookup.Result;
+                pingAddress = addresses[addresses.Length-1].ToString();
+                dnsDone = true;
+                dnsFailed = false;
+                // The check that asked for this lookup could not ping yet, so it runs again now.
+                InternetCheck();
+            }
+        }
+        else if (Time.time - dnsStartTime >= dnsTimeOut)
+        {
+            StopDnsLookup();
+            DnsLookupFailed("lookup timed out");
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps as a ping timeout: one retry, then the fallback target, then a
+    /// report. Only a successful lookup clears dnsFailed.
+    /// </summary>
+    protected void DnsLookupFailed(string reason)
+    {
+        Debug.LogError("DNS not Done "+ reason);
+        if (!dnsFailed)
+        {
+            dnsFailed = true;
+            Invoke(nameof(RetryDns), dnsTestInterval);
+        }
+        else if (!usefallbackPing)
+        {
+            StartUsefallbackPing();
+            InternetCheck();
+        }
         else
-            TryGetIPFormDns(strHostName, mainPingAddress);
+        {
+            // The next round starts with the next scheduled InternetCheck.
+            InternetIsNotAvailable();
+        }
+    }
+
+    protected void StopDnsLookup()
+    {
+        // A running lookup cannot be aborted; once the reference is gone its result is ignored.
+        CancelInvoke(nameof(RetryDns));
+        dnsLookup = null;
     }
 
     /// <summary>
@@ -288,36 +371,33 @@
     /// </summary>
     protected void InternetCheck()
     {
-        if (dnsDone)
-        {
-            // CancelInvoke drops every pending invoke on this component, including a RetryDns,
-            // leaving this reschedule as the only one pending.
-            CancelInvoke();
-            Invoke("InternetCheck", testPingInterval);
-            
-            // With neither a carrier nor a LAN route, Unity reports NotReachable, so
-            // InternetIsNotAvailable sets NoConnection without pinging.
-            if (!ThereIsACDNConnection && !ThereIsALANConnection)
-            {
-                // no network reachable, considered offline
-                InternetIsNotAvailable();
-            }
-            else
-            {
-                if (ping != null)
-                {
-                    ping.DestroyPing();
-                    ping = null;
-                }
-                
-                ping = new Ping(pingAddress);
-                pingStartTime = Time.time;
-                //make the ping
-            }
-        }
-        else
-        {
-            Invoke("InternetCheck", testPingInterval);
+        // Only this schedule is restarted; a pending RetryDns keeps its own delay.
+        CancelInvoke(nameof(InternetCheck));
+        Invoke(nameof(InternetCheck), testPingInterval);
+
+        // With neither a carrier nor a LAN route, Unity reports NotReachable, so
+        // InternetIsNotAvailable sets NoConnection without pinging or resolving.
+        if (!ThereIsACDNConnection && !ThereIsALANConnection)
+        {
+            // no network reachable, considered offline
+            InternetIsNotAvailable();
+        }
+        else if (dnsDone)
+        {
+            if (ping != null)
+            {
+                ping.DestroyPing();
+                ping = null;
+            }
+
+            ping = new Ping(pingAddress);
+            pingStartTime = Time.time;
+            //make the ping
+        }
+        else if (!IsInvoking(nameof(RetryDns)))
+        {
+            // The ping follows as soon as the lookup has delivered an address.
+            TryGetIPFormDns(TargetHostName, TargetPingAddress);
         }
     }
 
@@ -330,8 +410,9 @@
         }
         else
         {
-            // The network is reachable but no ping was answered. pingFailed stays set, so the next
-            // timeout on the main target jumps straight back to the fallback.
+            // The network is reachable but no ping was answered or no host name was resolved.
+            // pingFailed and dnsFailed are kept, so the next failure of the same kind on the main
+            // target jumps straight back to the fallback.
             StartUseMainPing();
             
             InternetConnectionStatus = InternetConnectionStatus.SoBadConnection;
@@ -361,11 +442,12 @@
     }
 
     /// <summary>
-    /// dnsDone gates pinging, pingFailed marks one unanswered timeout, usefallbackPing selects the
-    /// target, and dnsTestInterval is the RetryDns delay.
+    /// dnsDone gates pinging, dnsFailed marks a failed lookup, pingFailed marks one unanswered
+    /// timeout, usefallbackPing selects the target, and dnsTestInterval is the RetryDns delay.
     /// </summary>
     public float dnsTestInterval = 0;
     public bool dnsDone = false;
+    public bool dnsFailed = false;
     public bool pingFailed = false;
     public bool usefallbackPing = false;
 
@@ -394,6 +476,7 @@
     /// </summary>
     public void StopCheck()
     {
+        StopDnsLookup();
         CancelInvoke();
         if (ping != null)
         {
@@ -403,13 +486,13 @@
     }
     
     /// <summary>
-    /// Restarts testing for internet connectivity if no ping is running.
+    /// Restarts testing for internet connectivity if no ping or host name lookup is running.
     /// </summary>
     public void StartCheckIfIsNot()
     {
-        // Acts only when no Ping is in flight; it then restarts from the main target with an
-        // immediate check.
-        if (ping == null)
+        // Acts only when neither a Ping nor a lookup is in flight; it then restarts from the main
+        // target with an immediate check.
+        if (ping == null && dnsLookup == null)
         {
             StopCheck();
             StartUseMainPing();
